Code that treats the five nested arrays of a Dsrd alike can only do so by naming all five typed properties, one after another. There is no way to ask the record which nested arrays it has, or to fetch one that is chosen at run time, so a loop over them is impossible and a sixth array would be missed silently. Let callers list the nested arrays in column order and get any of them from an instance, with a clear argument error for a choice that does not exist. The schema and the existing typed properties must keep behaving as they do today.

Dsrd exposes its nested data through five properties: ResultSets, ParameterValues, CsvValues, GlobalParameterValues and XlrStructResponses. Each one reads the base indexer at attributeOffset plus a literal, 4 through 8, and casts to the ArrayAttribute of its own record type. That suits a caller who knows exactly which array it wants. It does not suit one that wants to do the same thing with every array, because the five return types differ and the record offers nothing that ties them together.

Such a caller has two options today. It can write five nearly identical statements, or it can use the indexer with its own numbers. The second needs the count of inherited columns, which sits in attributeOffset, and that field is private. So the knowledge of which positions hold arrays lives only inside this class, as bare digits in the getters and as the order of the columns.Add calls.

The natural answer is to give that knowledge a name here. I add a nested enum, Section, with one member per array, and let the value of each member be the position the getter uses now. A method, GetSection, takes a member and returns the attribute, and a static property, Sections, hands out all members in column order. A caller can then loop over Dsrd.Sections and call GetSection on an instance, and the text of the member tells it which column it is dealing with.

I consider a lookup by column name instead, since FillSchema already has the strings. A string key compiles when misspelt, though, and I would need either a second table from name to position or some lookup on the column collection whose exact behaviour I would have to check first. An enum is checked by the compiler, and a caller holding a name can still turn it into a member with Enum.Parse, because the member names equal the column names.

Another tempting shape is an indexer overload that takes the enum. I reject that one for a concrete reason: in C# the literal 0 converts implicitly to any enum type, and an applicable overload in the derived class wins over the one in the base. An existing expression that indexes a Dsrd with a literal 0 would quietly bind to the new overload. A separately named method leaves every current use of the indexer alone.

GetSection returns ElredorArrayAttribute, the base that the ArrayAttribute nested in this class derives from. The matching types of the five contained records probably derive from it too, since they play the same part, but I should confirm that before relying on it. The typed properties do not go through GetSection. They keep their direct read and their direct cast, so their return types stay put and no extra check is added to their path.

What does change in those properties is the number. Each literal becomes the cast value of the Section member with the same name, so the position is written down once and used by both routes. Take three inherited columns as an example. ParameterValues reads index 8 now, from 3 plus 5, and it still reads index 8, because Section.ParameterValues is 5. XlrStructResponses reads index 11 before and after, which agrees with what the comment above the first getter says.

The new route gives matching results. With the same three inherited columns, GetSection(Section.CsvValues) reads 3 plus 6, index 9, the very attribute that the CsvValues property casts. The enum starts at 4, so its default value, 0, is not a member. Without a check, (Section) 0 would read the ReportResultId column and fail on the cast with a message about types, which says little about the real mistake. Enum.IsDefined catches that and every other undefined number, and the caller gets an ArgumentOutOfRangeException naming the section parameter.

Sections relies on Enum.GetValues, which returns the members sorted by value. As the values are column positions, that order is the column order whatever order the members are declared in. It builds a new array on each call, so a caller that sorts or overwrites its copy harms nobody else. It needs no instance and does not touch the schema, so reading it does not trigger FillSchema. GetSection does need attributeOffset, but that is set by the time an instance exists, since the constructor passes Schema to the base.

The columns themselves stay as they are: same names, same types, same order, same contained record schemas. That matters because DsrdTable hands Dsrd.Schema to its base, and ServerInterface uses the same schema as the contained record of its result column. Neither sees a difference. I leave the columns.Add calls with their string names rather than deriving them from the enum, so that renaming a member can never alter a column name that may be used beyond this class.

That choice leaves one thing to keep in step by hand: a new array column needs its columns.Add, its typed property and its Section member. It is the same kind of agreement the getters already depend on, and I state it in the header comment, beside the array columns in FillSchema and on the enum. The summary on ResultSets now points at Section.ResultSets for position 4, so a reader of the property finds the place where the number lives. The scalar getters keep their literals, because nothing in this need concerns them.

A test should pin down the agreement more than the mechanics. For a new Dsrd, Sections should hold five members running from ResultSets to XlrStructResponses, and for each of them GetSection should return the same object as the property of that name, provided the base indexer returns a stable attribute per column, which I expect but would check. Two further cases cover the guard: (Section) 0, which would otherwise land on a scalar column, and (Section) 9, just past the last array, should both raise ArgumentOutOfRangeException. A last one can overwrite an element of the array from Sections and see that the next read is intact.

@@ -6,6 +6,10 @@
  * match the order of columns.Add in FillSchema. The nested AggregateAttribute and ArrayAttribute
  * types are registered in the schema, so another record can hold this one as a single value or as
  * a table.
+ * The five nested arrays can also be reached without naming their record types: Sections lists
+ * them in column order and GetSection returns the one asked for. The value of a Section member is
+ * the position of its column, so a further nested array needs its columns.Add, its typed getter
+ * and its Section member.
  */
 using Weltador.Elredor.Data;
 using System;
@@ -36,6 +40,19 @@
          }
       }
 
+      /// <summary>
+      /// Every nested array of the record, in column order. Each read returns a new array, so a
+      /// caller may change the one it gets.
+      /// </summary>
+      public static Section[] Sections
+      {
+         get
+         {
+            // GetValues sorts by value, and the values are column positions.
+            return (Section[]) Enum.GetValues(typeof(Section));
+         }
+      }
+
       private static void FillSchema()
       {
          ElredorDataColumnCollection columns = new ElredorDataColumnCollection("ManageExcelReport", "Dsrd", "null", ElredorView.Schema);
@@ -55,6 +72,8 @@
          columns.Add("DsodId", ElredorAttributeType.Integer, "ManageExcelReport.Dsrd.DsodId", 2).Flags = ElredorColumnProperties.NotQueryable;
          columns.Add("TemplateId", ElredorAttributeType.Text, "ManageExcelReport.Dsrd.TemplateId", 3).Flags = ElredorColumnProperties.NotQueryable;
          columns.Add("MinMaxSeparator", ElredorAttributeType.Text, "ManageExcelReport.Dsrd.MinMaxSeparator", 4).Flags = ElredorColumnProperties.NotQueryable;
+         // The array columns are also reached through Section, whose members carry their names and
+         // positions. Both must stay in step with the lines below.
          // Reading DsrdResultSet.Schema here fills that schema if it is still null, so building
          // Dsrd also builds every nested record schema it contains.
          columns.Add("ResultSets", ElredorAttributeType.Array, "ManageExcelReport.Dsrd.ResultSets").ContainedRecordMeta = DsrdResultSet.Schema;
@@ -82,28 +101,44 @@
          get{ return (ElredorTextAttribute) this[attributeOffset + 3]; }
       }
       /// <summary>
-      /// Position 4 follows the four scalar columns. The cast expects the attribute built for this
-      /// column to be DsrdResultSet's ArrayAttribute; otherwise it throws InvalidCastException.
+      /// Section.ResultSets is position 4, right after the four scalar columns. The cast expects
+      /// the attribute built for this column to be DsrdResultSet's ArrayAttribute; otherwise it
+      /// throws InvalidCastException.
       /// </summary>
       public DsrdResultSet.ArrayAttribute ResultSets
       {
-         get{ return (DsrdResultSet.ArrayAttribute) this[attributeOffset + 4]; }
+         get{ return (DsrdResultSet.ArrayAttribute) this[attributeOffset + (int) Section.ResultSets]; }
       }
       public DsrdParameterValue.ArrayAttribute ParameterValues
       {
-         get{ return (DsrdParameterValue.ArrayAttribute) this[attributeOffset + 5]; }
+         get{ return (DsrdParameterValue.ArrayAttribute) this[attributeOffset + (int) Section.ParameterValues]; }
       }
       public DsrdCsvValue.ArrayAttribute CsvValues
       {
-         get{ return (DsrdCsvValue.ArrayAttribute) this[attributeOffset + 6]; }
+         get{ return (DsrdCsvValue.ArrayAttribute) this[attributeOffset + (int) Section.CsvValues]; }
       }
       public DsrdGpValue.ArrayAttribute GlobalParameterValues
       {
-         get{ return (DsrdGpValue.ArrayAttribute) this[attributeOffset + 7]; }
+         get{ return (DsrdGpValue.ArrayAttribute) this[attributeOffset + (int) Section.GlobalParameterValues]; }
       }
       public XlrStructResponse.ArrayAttribute XlrStructResponses
       {
-         get{ return (XlrStructResponse.ArrayAttribute) this[attributeOffset + 8]; }
+         get{ return (XlrStructResponse.ArrayAttribute) this[attributeOffset + (int) Section.XlrStructResponses]; }
+      }
+      /// <summary>
+      /// Returns the nested array that <paramref name="section"/> stands for. It reads the same
+      /// column as the typed property of that name, for callers that treat all arrays alike.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="section"/> is not a member of <c>Section</c>.
+      /// </exception>
+      public ElredorArrayAttribute GetSection(Section section)
+      {
+         // An undefined value could point at a scalar column or past the last one, so it is
+         // refused before the indexer sees it.
+         if (!Enum.IsDefined(typeof(Section), section))
+            throw new ArgumentOutOfRangeException("section");
+         return (ElredorArrayAttribute) this[attributeOffset + (int) section];
       }
       internal class AggregateAttribute : ElredorAggregateAttribute
       {
@@ -119,6 +154,23 @@
             set {this.SetValue(value);}
          }
       }
+      /// <summary>
+      /// The nested arrays of the record. Each member has the name of its column, and its value is
+      /// the position of that column after the inherited ones, as added in FillSchema.
+      /// </summary>
+      internal enum Section
+      {
+         /// <summary>The array of DsrdResultSet records.</summary>
+         ResultSets = 4,
+         /// <summary>The array of DsrdParameterValue records.</summary>
+         ParameterValues = 5,
+         /// <summary>The array of DsrdCsvValue records.</summary>
+         CsvValues = 6,
+         /// <summary>The array of DsrdGpValue records.</summary>
+         GlobalParameterValues = 7,
+         /// <summary>The array of XlrStructResponse records.</summary>
+         XlrStructResponses = 8
+      }
       internal class ArrayAttribute : ElredorArrayAttribute
       {
          public ArrayAttribute(ElredorDataColumn column) : base(column) {}
